CreateAllocationContext2Command can create only one allocation context per run. Anyone who needs several related contexts must start a separate command for each, with no shared progress and no single cancel. Let one command take further inputs through an AdditionalInputs list, processed in order after Input, with progress moving between them and a cancel request honoured before each further one. The command's result should remain the response for Input. A CompletedResponses list should expose every response received in the latest run, even if it is cancelled or fails partway. Commands given only Input must behave as they do now.

The command holds one Input and makes one service call with it, assigning whatever comes back straight to e.Result. The class summary says the same: one allocation context for the given input. Someone who wants four contexts therefore needs four commands, each starting its own progress at 0 and each cancelled on its own. Nothing in the command ties them together, so the caller has to keep the order, work out overall progress and remember which ones went through. That bookkeeping belongs with the operation that makes the calls.

The most direct idea would be to turn Input into a collection, or to make the command's result a list. Either would break existing use: the static CreateAllocationContext2 helper takes a single AllocationContextInput2 and builds this command from it, and the result type is a single GetAllocationWindowResponse. So I keep Input and the result as they are and put the extra work beside them. AdditionalInputs starts as an empty list and has only a getter, so a caller adds to it and can never leave it null. Input is always sent first, exactly as given, and its response is still what e.Result receives.

The second new property, CompletedResponses, exists because a single result cannot describe a run that stops halfway. Each service call creates something on its own, and a later cancel does not undo it. If the responses lived only in local variables, a caller who cancelled after two contexts would have no way to learn about them. I record each response as soon as its call returns, so the list is also right when a later call throws: the exception still propagates as it would from the single call, and the earlier responses stay readable. I assign e.Result only after the last call, so a run cancelled between contexts leaves it unset and does not look like a full success.

Take a command with Input A and nothing else. Today it makes one call and puts A's response in e.Result. With the new code the additional list is empty, the total is 1, the loop body never runs, and e.Result again gets A's response; the only difference is that CompletedResponses holds that one item. Now give it A with B, C and D as additional inputs, which the present command has no way to accept. The total is 4, and progress is reported as 25 before B, 50 before C and 75 before D, with the same text as the opening report. If a cancel request arrives while B is being created, the check before C sees it and returns: CompletedResponses has two entries, A then B, and e.Result is not set.

Two details concern state between and during runs. I create a fresh CompletedResponses list right after the opening progress report, before the service is looked up, so a second run that fails or is cancelled early does not show responses from the first. Creating a new list, not clearing the old one, also means a caller who kept the earlier list still has it intact. At the same point I copy AdditionalInputs, so adding to it while the service calls are under way neither disturbs the loop nor shifts the progress fractions. CompletedResponses itself is filled on the worker side, so its comment tells callers to read it once the run has ended.

A cancel request that arrives during the very last call is not checked again. For a command with only Input that is how the present code treats the time after its call, and for a batch all the work is done by then, so dropping the result would help nobody. The in-between percentages cannot reach 100 either, because the number of finished calls is always below the total inside the loop.

Tests should pin down the Input-only case first: one call, the same result and no intermediate progress. After that come the call order with several inputs, e.Result being the response for Input and not the last one, the 25, 50 and 75 steps, a cancel between calls, an exception from a later call, and a second run starting with an empty list. They probably need a substitute for the service obtained from the session, and whether the existing test setup offers one still has to be checked.

@@ -1,4 +1,5 @@
 using Teamcenter.Soa.Client.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Loose.Allocations;
@@ -9,7 +10,8 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Allocations.AllocationService._2011_06 
 {
     /// <summary>
-    /// This command creates an allocation context for the given input.
+    /// This command creates an allocation context for the given input, and then one for each
+    /// entry of AdditionalInputs, in order. The result of the command is the response for Input.
     /// </summary>
     public  class CreateAllocationContext2Command : TcCommand<Teamcenter.Services.Loose.Allocations._2007_01.Allocation.GetAllocationWindowResponse>
     {
@@ -31,6 +33,25 @@
             get { return this._Input; }
             set { this._Input = value; }
         }
+
+        private readonly IList<Teamcenter.Services.Loose.Allocations._2011_06.Allocation.AllocationContextInput2> _AdditionalInputs = new List<Teamcenter.Services.Loose.Allocations._2011_06.Allocation.AllocationContextInput2>();
+        /// <summary>
+        /// Further inputs, processed in order after Input, with one service call each. Empty by default.
+        /// </summary>
+        public IList<Teamcenter.Services.Loose.Allocations._2011_06.Allocation.AllocationContextInput2> AdditionalInputs
+        {
+            get { return this._AdditionalInputs; }
+        }
+
+        private IList<Teamcenter.Services.Loose.Allocations._2007_01.Allocation.GetAllocationWindowResponse> _CompletedResponses = new List<Teamcenter.Services.Loose.Allocations._2007_01.Allocation.GetAllocationWindowResponse>();
+        /// <summary>
+        /// Every response received in the latest run, in call order, also when that run was
+        /// cancelled or failed partway. Read it once the run has ended.
+        /// </summary>
+        public IList<Teamcenter.Services.Loose.Allocations._2007_01.Allocation.GetAllocationWindowResponse> CompletedResponses
+        {
+            get { return this._CompletedResponses; }
+        }
         
         /// <summary>
         /// Invoke CreateAllocationContext2
@@ -40,6 +61,9 @@
             // Progress 0 is reported before anything else, so listeners see a start even when the
             // command is cancelled right after.
             base.ReportProgress(0, "CreateAllocationContext2...");
+            this._CompletedResponses = new List<Teamcenter.Services.Loose.Allocations._2007_01.Allocation.GetAllocationWindowResponse>();
+            // Copied so that later changes to AdditionalInputs do not disturb this run.
+            List<Teamcenter.Services.Loose.Allocations._2011_06.Allocation.AllocationContextInput2> additional = new List<Teamcenter.Services.Loose.Allocations._2011_06.Allocation.AllocationContextInput2>(this._AdditionalInputs);
             Teamcenter.Services.Loose.Allocations.AllocationService service = (Teamcenter.Services.Loose.Allocations.AllocationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Allocations.AllocationService));
 
             //make sure we haven't been asked to cancel.
@@ -51,7 +75,22 @@
             }
             
             //call service 
-            e.Result = service.CreateAllocationContext2(this.Input);
+            Teamcenter.Services.Loose.Allocations._2007_01.Allocation.GetAllocationWindowResponse response = service.CreateAllocationContext2(this.Input);
+            this._CompletedResponses.Add(response);
+
+            int total = additional.Count + 1;
+            for (int i = 0; i < additional.Count; i++)
+            {
+                // Contexts created so far stay available through CompletedResponses.
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+                base.ReportProgress((i + 1) * 100 / total, "CreateAllocationContext2...");
+                this._CompletedResponses.Add(service.CreateAllocationContext2(additional[i]));
+            }
+
+            e.Result = response;
 
 
             // Indicate Done
